The account-opening question about pending trading appears when nobody has chosen pending trading, and declining it is not handled cleanly. When the price mode returns to "0" with pending trading active, the user is asked again, and Cancel throws them into real-time trading. The question should come only from a switch to pending, and once per switch, even after the control has been unloaded and loaded again. After Cancel, the buttons must show real-time, and a real-time panel already on screen must stay as it was; if none is showing, one should appear.

The pending button's Checked handler does two jobs. It asks the account-opening question when AcctOTValues.OpenAcctFlag is "1", and it builds the pending panel. That is fine for a user who has just clicked the button. The trouble starts because ViewModel_PropertyChanged calls the same handler with null arguments when PriceMode becomes "0", simply to get a panel back into brdTrade.

Take OpenAcctFlag "1" and TradeType false, and let PriceMode change to "0". Today rbStayTradeTrade_Checked(null, null) runs, and the user, who is already in pending trading, gets the question again. OK opens the account-opening page once more. Cancel sets TradeType to true, so a change of price mode ends up changing the trade type. Nothing in that sequence is a choice of pending trading.

The real-time side has the same shape but does no harm: its handler asks nothing, so calling it with nulls only builds a panel. I still want both sides to go through one plain builder. If only the pending branch changed, the PriceMode code would call an event handler in one case and a builder in the other, and the next reader would wonder why.

The second weakness is the Cancel branch. It assigns true to ViewModel.TradeType and returns. When the user has clicked pending from real-time trading, TradeType is already true at that moment, because the handler turns it to false only further down. So the assignment writes true over true, and what follows depends entirely on whether the setter raises PropertyChanged for an unchanged value. I have not checked the setter, but neither answer is good.

If the setter stays quiet, which is the usual habit, nothing corrects the buttons: pending stays checked while the trade type and the panel are real-time. In a trading screen that is a bad thing to display. If the setter does raise, the TradeType branch writes rbRealTimeTrade.IsChecked, its Checked handler runs, and a new TradeControl_RealtimeTradeControl replaces the one on screen. Anything typed into the old panel is then probably gone, although the user only declined a question.

So the decline path has to state its result instead of hoping for a notification. RestoreRealTimeTrade sets TradeType to true and then calls SyncTradeButtons itself, which holds the same two comparisons the PropertyChanged branch has now. If the notification did come, the comparisons find the buttons right and write nothing. If it did not come, they put the buttons back.

Writing the real-time button raises its Checked handler, and that handler builds a panel, which is exactly what I want to avoid here. A flag, m_isRestoringRealTime, is true only while the buttons are being put back, and rbRealTimeTrade_Checked returns at once when it sees it. The flag is cleared in a finally block, so an exception from some listener to TradeType cannot leave the real-time button dead.

I considered taking the Checked handler off and putting it back around the write. That would also work, but it scatters subscriptions over one more place, and the subscriptions are already part of the problem. I also considered silencing both handlers whenever code writes a button. That goes too far: a switch to pending made through the view model reaches the question by way of the pending button today, and it should continue to do so.

After the buttons are back, the panel needs one decision. If brdTrade.Child is a TradeControl_RealtimeTradeControl, it stays. If it is anything else, including nothing at all, ShowTradePanel(true) builds one. The empty case matters when the question is declined before any panel has been made, which probably can happen during loading if the remembered trade type is pending. Without that check, a Cancel after a PriceMode other than "0" has emptied brdTrade would leave the user with a checked real-time button and an empty border.

Now the same inputs again. With the flag at "1", TradeType false and PriceMode going to "0", ShowTradePanel(false) puts a new pending panel in brdTrade and no question appears; TradeType is still false. With TradeType true, a click on pending and then Cancel, TradeType is true, the real-time button is checked, the pending one is not, and the panel object is the same as before the click. With OK, the page opens as today, TradeType becomes false and the pending panel is built.

The third part concerns the life of the control. TradeControl_Unloaded lets go of PropertyChanged but leaves the Checked handlers of both buttons attached. Loading probably attaches them every time it runs, so a control that is unloaded and then loaded again, with a data context supplied again by its host, carries each handler twice. One click on pending would then ask the question twice, and a first Cancel would not stop the second round. Taking both handlers off on unload makes the subscriptions balance.

ShowTradePanel takes the wanted kind as an argument instead of reading TradeType. The two button handlers know which panel they stand for and have always built that one, so they pass true or false; only the PriceMode branch passes ViewModel.TradeType. The builder clears the reference to the other panel just as the handlers do now. The null test on ViewModel around the old building code goes, because both handlers have already read ViewModel.TradeType a few lines above it and would have failed there.

One consequence deserves stating. If OpenAcctFlag turns to "1" while the user is already in pending trading, a return to price mode "0" no longer brings the question up; it waits for the next switch to pending. I think that is right, since the handler's comment describes a confirmation of the switch. The AcctMetal trade control also calls its two handlers with nulls, but it is a separate class, and whether it has a question to repeat must be checked on its own.

A test should pin down four things with the flag at "1". PriceMode going to "0" in pending trading shows no question and leaves TradeType false. Cancel after a click on pending leaves real-time checked and brdTrade.Child the very same instance, and this should hold for a view model that notifies on equal values as well as for one that does not. Cancel with an empty brdTrade yields a real-time panel. And after an unload and a second load, one click on pending asks exactly once.

@@ -29,6 +29,8 @@
         TradeControl_RealtimeTradeControl realTimeTrade;
         TradeControl_StayTradeControl stayTrade;
         IModuleService m_transShellModuleService = null;
+        // True only while a declined account-opening question puts the buttons back on real-time.
+        bool m_isRestoringRealTime = false;
         public TradeControl()
         {
             InitializeComponent();
@@ -44,6 +46,10 @@
                 ViewModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ViewModel_PropertyChanged);
                 ViewModel = null;
             }
+            // Loaded wires these again; left attached, a reload would ask the account-opening
+            // question twice for one click.
+            rbRealTimeTrade.Checked -= new RoutedEventHandler(rbRealTimeTrade_Checked);
+            rbStayTradeTrade.Checked -= new RoutedEventHandler(rbStayTradeTrade_Checked);
             if (m_transShellModuleService != null)
             {
                 m_transShellModuleService = null;
@@ -93,32 +99,15 @@
         {
             if (e.PropertyName == "TradeType")
             {
-                // Buttons are written only when they differ from TradeType; writing one raises its
-                // Checked handler, which builds a new panel.
-                if(rbRealTimeTrade.IsChecked != ViewModel.TradeType)
-                {
-                    rbRealTimeTrade.IsChecked = ViewModel.TradeType;
-                }
-
-                if(rbStayTradeTrade.IsChecked == ViewModel.TradeType)
-                {
-                    rbStayTradeTrade.IsChecked = !ViewModel.TradeType;
-                }
+                SyncTradeButtons();
             }
             if (e.PropertyName == "PriceMode")
             {
                 if (ViewModel.PriceMode == "0")
                 {
-                    if (ViewModel.TradeType)
-                    {
-                        // Called with null arguments just to rebuild the panel; both handlers
-                        // ignore sender and e.
-                        rbRealTimeTrade_Checked(null, null);
-                    }
-                    else
-                    {
-                        rbStayTradeTrade_Checked(null, null);
-                    }
+                    // The trade type does not change here, so the panel is built directly and the
+                    // account-opening question is not asked.
+                    ShowTradePanel(ViewModel.TradeType);
                 }
                 else
                 {
@@ -139,52 +128,94 @@
        
         private void rbRealTimeTrade_Checked(object sender, RoutedEventArgs e)
         {
+            if (m_isRestoringRealTime)
+            {
+                // The button is only being put back; RestoreRealTimeTrade looks after the panel.
+                return;
+            }
             if (ViewModel.TradeType == false)
             {
                 // Setting TradeType raises PropertyChanged, which brings the radio buttons in line
                 // before the new panel is built.
                 ViewModel.TradeType = true;
             }
-            if (ViewModel != null)
-            {
-                if (stayTrade != null)
-                {
-                    stayTrade = null;
-                }
+            ShowTradePanel(true);
+        }
+
+        private void rbStayTradeTrade_Checked(object sender, RoutedEventArgs e)
+        {
+            // When OpenAcctFlag is "1" the user must confirm: OK opens OpenAcctFlagPath in a
+            // browser and still switches to pending trading, while Cancel puts TradeType and the
+            // buttons back on real-time and keeps a real-time panel that is already shown.
+            if (AcctOTValues.OpenAcctFlag == "1")
+            {
+                CTSMessageBoxResult result = CTSMessageBox.Show("", AcctOTValues.OpenAcctFlagTips, "确定", "取消");
+                if (result == CTSMessageBoxResult.OK)
+                {
+                    m_transShellModuleService.OpenWebBrowser(AcctOTValues.OpenAcctFlagPath);
+                }
+                else
+                {
+                    RestoreRealTimeTrade();
+                    return;
+                }
+            }
+
+            if (ViewModel.TradeType == true)
+            {
+                ViewModel.TradeType = false;
+            }
+            ShowTradePanel(false);
+        }
+
+        private void RestoreRealTimeTrade()
+        {
+            m_isRestoringRealTime = true;
+            try
+            {
+                ViewModel.TradeType = true;
+                // TradeType may have been true all along and then raise no PropertyChanged, so the
+                // buttons are brought in line here as well.
+                SyncTradeButtons();
+            }
+            finally
+            {
+                m_isRestoringRealTime = false;
+            }
+
+            // A real-time panel still on screen is kept, with whatever the user has entered.
+            if (!(brdTrade.Child is TradeControl_RealtimeTradeControl))
+            {
+                ShowTradePanel(true);
+            }
+        }
+
+        private void SyncTradeButtons()
+        {
+            // Buttons are written only when they differ from TradeType; writing one raises its
+            // Checked handler, which builds a new panel unless real-time is being restored.
+            if (rbRealTimeTrade.IsChecked != ViewModel.TradeType)
+            {
+                rbRealTimeTrade.IsChecked = ViewModel.TradeType;
+            }
+
+            if (rbStayTradeTrade.IsChecked == ViewModel.TradeType)
+            {
+                rbStayTradeTrade.IsChecked = !ViewModel.TradeType;
+            }
+        }
+
+        private void ShowTradePanel(bool isRealTime)
+        {
+            if (isRealTime)
+            {
+                stayTrade = null;
                 realTimeTrade = new TradeControl_RealtimeTradeControl();
                 brdTrade.Child = realTimeTrade;
             }
-        }
-
-        private void rbStayTradeTrade_Checked(object sender, RoutedEventArgs e)
-        {
-            // When OpenAcctFlag is "1" the user must confirm: OK opens OpenAcctFlagPath in a
-            // browser and still switches to pending trading, while Cancel sets TradeType to true
-            // and returns before any panel is built here.
-            if (AcctOTValues.OpenAcctFlag == "1")
-            {
-                CTSMessageBoxResult result = CTSMessageBox.Show("", AcctOTValues.OpenAcctFlagTips, "确定", "取消");
-                if (result == CTSMessageBoxResult.OK)
-                {
-                    m_transShellModuleService.OpenWebBrowser(AcctOTValues.OpenAcctFlagPath);
-                }
-                else
-                {
-                    ViewModel.TradeType = true;
-                    return;
-                }
-            }
-
-            if (ViewModel.TradeType == true)
-            {
-                ViewModel.TradeType = false;
-            }
-            if (ViewModel != null)
-            {
-                if (realTimeTrade != null)
-                {
-                    realTimeTrade = null;
-                }
+            else
+            {
+                realTimeTrade = null;
                 stayTrade = new TradeControl_StayTradeControl();
                 brdTrade.Child = stayTrade;
             }
